The secondary-attack flag that the StartAttack hook sets is never cleared. When StartAttack bails out before starting an attack, the flag lingers, and a later attack start reached without that hook can be timed as secondary. Each flag should only describe its own StartAttack call.

Today the StartAttack prefix writes `secondaryAttack` into `SwingTimes.StartingSecondary` for the local player. The Start postfix later reads it and hands it to `SwingTimes.OnAttackStarted`. Nothing ever resets it. StartAttack probably returns early in several cases, such as too little stamina or an attack already running, and then Start is never reached. The flag then keeps the value of a swing that never happened.

As long as every Start comes through a fresh StartAttack the stale value is overwritten in time. Any Start that arrives another way, probably a chained or scripted attack, inherits whatever the last StartAttack left behind. For example, a secondary swing is refused for lack of stamina, so the flag is left at true. A later Start that skipped the prefix would then be timed as secondary. After the fix the flag is back to false by then, and that Start is timed as primary.

I want the flag tied to one StartAttack call. Two small measures do that. The first is a postfix on the same StartAttack patch class that sets the flag back to false once the call returns. This covers the early-return paths. Because StartAttack runs synchronously and Start runs inside it, the Start postfix has already read the value by then. The second is that the Start postfix takes the flag into a local and clears it for the local player before it calls `OnAttackStarted`. That way a second Start inside the same StartAttack cannot reuse it either. The local is what gets passed on, so the argument order and the other values sent to `OnAttackStarted` do not change. I considered resetting only inside the Start postfix. That does not help when Start is never reached, which is exactly the lingering case.

The StartAttack postfix clears the flag unconditionally. That is harmless for other characters, because their calls never set it. The prefix comment stays true as written. A test should check that a refused secondary StartAttack leaves `StartingSecondary` false. It should also check that a normal secondary swing still reaches `OnAttackStarted` with true.

@@ -48,6 +48,14 @@
             if (__instance != null && __instance == Player.m_localPlayer)
                 SwingTimes.StartingSecondary = secondaryAttack;
         }
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            // StartAttack can return without ever calling Start, so the flag is cleared once it
+            // returns and can never describe a later Start that did not come through here.
+            SwingTimes.StartingSecondary = false;
+        }
     }
 
     [HarmonyPatch(typeof(Attack), "Start")]
@@ -61,12 +69,17 @@
         {
             // Attacks that failed to start, and attacks by anyone but the local player, are never
             // timed.
-            if (!__result || weapon == null || character == null || character != Player.m_localPlayer)
+            if (character == null || character != Player.m_localPlayer)
+                return;
+            // The flag is taken and cleared here, so it is used by at most one Start.
+            bool secondary = SwingTimes.StartingSecondary;
+            SwingTimes.StartingSecondary = false;
+            if (!__result || weapon == null)
                 return;
             try
             {
                 SwingTimes.OnAttackStarted(Player.m_localPlayer, __instance, weapon, ___m_currentAttackCainLevel,
-                                           attackDrawPercentage, SwingTimes.StartingSecondary);
+                                           attackDrawPercentage, secondary);
             }
             catch (Exception error)
             {
